Looking up a log entry by its remote key only succeeds when the remote guid has exactly the same text as the stored one. The same guid in other letter case, or with surrounding braces, is not found, and a missing guid given as null does not match one held as an empty string. The caller is then told that no entry exists for a record that is already logged, and may treat it as new. Such lookups should find the existing entry. Exact matches must still win, and remote identifiers that are not guids must stay case-sensitive.

FindEntryFromRemoteKey walks the list and returns the first entry whose entity type ID, RemoteKey and RemoteGuid all equal the arguments. The first two are integers, so equality is the right test for them. The third is a string, and the plain == on it compares characters. A guid is a 128-bit value with several accepted spellings, so equal text is a stricter test than equal guid, and the method answers null in cases where the entry is in the list.

Take an entry with entity type ID 5, RemoteKey 0 and RemoteGuid "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", and a call with 5, 0 and "6f9619ff-8b86-d011-b42d-00c04fc964ff". The present condition passes on the type and the key, fails on the string, and the loop ends in return null. With the new code both spellings normalize to "6f9619ff-8b86-d011-b42d-00c04fc964ff", the entry is remembered as equivalent, and it is returned after the loop.

The second case is a record with no guid at all. The existing comment says outright that a null guid matches only a null guid, so an entry holding an empty string is missed when the caller passes null, and the other way round. Both mean the same thing, namely that the remote side gave no guid. Since strings in this class start out as string.Empty rather than null, a mix of the two is easy to arrive at. The normalizing step turns null into an empty string, so the two meet.

The wrong null matters because of what it tells the caller. A lookup that finds nothing most likely leads to a fresh entry for a record that already has one. I know that the data manager goes through SynchronizationLogEntries one by one, so a second entry for the same remote record would probably be saved next to the first. I have not confirmed that path, but the lookup is wrong on its own terms either way.

The simplest answer would be a case-insensitive string comparison, and I decide against it. The parameter is a string, not a Guid, and some external source may well put its own kind of identifier there. Two identifiers such as "a0Bx" and "a0bx" can name different remote records, and folding case on them would hand back the wrong entry, which is worse than handing back none. It would also do nothing about braces. So only text that really has the shape of a guid is rewritten, and everything else is compared as it stands.

To decide what has that shape I use a regular expression for the hyphenated form, with braces either on both sides or on neither. Only text that passes goes to the Guid constructor, so ordinary identifiers never cause a FormatException to be thrown and caught inside the scan. Guid.ToString then gives one spelling, lower case with hyphens and no braces. I leave out the bare 32-digit form on purpose: a plain run of hex digits could be some other identifier, and nothing here shows that it must be a guid. Such text keeps its present exact comparison.

Order needs care. If a list already holds two entries for one remote record under different spellings, a lookup today returns the one spelled like the argument. If I only swapped the comparison, the first entry in the list would win, and a caller could suddenly receive the other one. So the loop still returns at once on an exact match, and it merely remembers the first equivalent entry, which is returned only when the scan ends without an exact one. Every lookup that succeeds now gives the same entry afterwards.

Inside the loop, the checks on type and key stay ahead of any work on the guid. An entry of another type, or with another RemoteKey, is skipped before its guid is normalized, so apart from normalizing the argument once per call, the extra cost falls only on entries that agree on both integers. If a source leaves RemoteKey at one value for all its records, that can be much of the list, and each miss on a non-empty guid costs a pattern test and perhaps a parse. Once an equivalent entry is held, no more are normalized. I accept that in exchange for keeping the scan simple and the stored data untouched.

Nothing is written back to the entry. Its RemoteGuid keeps whatever spelling it was given, so the lookup neither alters an entry nor affects what gets stored. The method's signature stays as it is, and null still means that no entry was found. The comment about null guids becomes false, so it gives way to a description of the new rule, and the summary at the top of the file gains a sentence on it.

Tests should pin down the braced upper-case entry found from plain lower-case text, and null and empty finding each other in both directions. They should also check that "a0Bx" does not find "a0bx", that a different RemoteKey or entity type still gives null, and that with two spellings of one guid in the list the exact one is returned even when it comes second. A guid with only an opening brace is worth a case too, since it must be compared as plain text and must not throw.

@@ -4,11 +4,13 @@
  * the latest update times, the highest remote row timestamp, and how many entries are flagged for
  * synchronization. Setters mark the entity dirty only on a changed value, and IsDirty also reports
  * a dirty ExternalSourceType. The entry list is created in the constructor and exposed by
- * reference, so callers fill and edit it directly, and its entries do not affect IsDirty.
+ * reference, so callers fill and edit it directly, and its entries do not affect IsDirty. The
+ * lookup by remote key accepts another spelling of the same guid when no entry has the exact text.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TORSATRA.SqlDriver;
 using TORSATRA.Framework;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Misc;
@@ -38,6 +40,13 @@
 		/// </summary>
 		private List<SynchronizationLogEntry> synchronizationLogEntries = null;
 
+		/// <summary>
+		/// Matches a hyphenated guid in either letter case, with braces on both sides or on
+		/// neither. Remote identifiers of any other shape are not treated as guids.
+		/// </summary>
+		private static readonly Regex hyphenatedGuidPattern = new Regex(
+			@"\A(?<brace>\{)?[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}(?(brace)\})\z");
+
 	
 		public SynchronizationLog() :
 			base()
@@ -290,19 +299,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Type and remote key must match. An entry with exactly the given guid text is preferred;
+        /// failing that, the first entry whose guid is the same apart from its spelling is
+        /// returned, or null if there is none.
+        /// </summary>
         public SynchronizationLogEntry FindEntryFromRemoteKey(int synchronizationEntityTypeDefinitionID, int remoteKey, string remoteGuid)
         {
+            string normalizedRemoteGuid = NormalizeRemoteGuid(remoteGuid);
+            SynchronizationLogEntry equivalentEntry = null;
+
             foreach (SynchronizationLogEntry logEntry in synchronizationLogEntries)
             {
-                // All three values must match; RemoteGuid uses string equality, so a null guid
-                // matches only a null guid.
-                if (logEntry.SynchronizationEntityType.ID == synchronizationEntityTypeDefinitionID && logEntry.RemoteKey == remoteKey && logEntry.RemoteGuid == remoteGuid)
+                if (logEntry.SynchronizationEntityType.ID != synchronizationEntityTypeDefinitionID || logEntry.RemoteKey != remoteKey)
+                {
+                    continue;
+                }
+
+                if (logEntry.RemoteGuid == remoteGuid)
                 {
                     return logEntry;
                 }
-            }
-
-            return null;
+
+                // Only remembered, because a later entry may still match exactly.
+                if (equivalentEntry == null && NormalizeRemoteGuid(logEntry.RemoteGuid) == normalizedRemoteGuid)
+                {
+                    equivalentEntry = logEntry;
+                }
+            }
+
+            return equivalentEntry;
         }
 
 		// NOTE: Caller must consider Times could come from Different Servers and that clocks might be out of sync
@@ -367,6 +393,25 @@
 			}
 			return new System.DateTime(maxLastUpdated);
 		}
+
+        /// <summary>
+        /// Gives every spelling of one guid the same text, and a missing guid the empty string.
+        /// </summary>
+        private static string NormalizeRemoteGuid(string remoteGuid)
+        {
+            if (string.IsNullOrEmpty(remoteGuid))
+            {
+                return string.Empty;
+            }
+
+            // Other identifiers may be case-sensitive, so they are left exactly as they are.
+            if (!hyphenatedGuidPattern.IsMatch(remoteGuid))
+            {
+                return remoteGuid;
+            }
+
+            return new Guid(remoteGuid).ToString();
+        }
 
         public static int CompareTo(byte[] dBTimeStampA, byte[] dBTimeStampB)
         {
